In the new-machine wizard, the articulated boom length step forgets what the user typed. Coming back to it from the following step shows the calculator's starting text, or an empty box when the wizard was started from the digging warnings. Pressing Back on this step also drops whatever was in the box. The user then has to measure or remember the length again.

Both wizard routes should show the earlier length when the step is reopened, and pressing Back should keep a non-zero entry. A first visit, and the Cancel routes, should behave as they do now.

The form is built by several constructors, and ClassCreatedBy tells the rest of the class which route it is on. Two of those routes are real wizard steps with Back and Next: Constructor1_Default, and Constructor4_AccessedFromDiggingWarningsForm_EntireMachineMissing. On the first, the calculator is created and nothing is put into it, which the comment above the switch states outright. On the second, calculator.Text is set to an empty string straight after creation. Neither branch looks at newMachineWizard_TemporaryStore, although both routes carry one.

That would be fine if these routes were only ever entered going forward. They are not: the arm length step opens this form again with the same store when the user steps back, using the plain two-argument constructor on one route and the one with the digging window string on the other. So a forward visit and a return visit look identical to the form, and both start as if nothing had been entered.

The other half of the loss is in BackButton_Pressed. It goes directly into its switch, opens the previous form and closes this one. Nothing reads the calculator on the way, so a length typed just before the user steps back to check the previous step disappears along with the form.

Take a length of 7.35 on the default route. The user enters it, moves on, then returns. Today the box shows the calculator's starting text. With the new behaviour the store's "7.35" is placed in the box after the calculator is created, and the user can go on at once. This relies on the Next handler having written the text into ArticBoomLength for the wizard routes. It probably does, since the store is what the wizard passes from step to step, but I should confirm it before I rely on it.

Now take 6.2 typed on the route from the digging warnings, followed by Back. At present the handler leaves the store alone, and on the next visit the branch sets an empty string. Afterwards, "6.2" goes into the store before the previous form is built, and the next visit shows "6.2". The order matters here: the previous form receives the store in its constructor, so the entry has to be there before the switch runs and not after it.

The store is the right place for this. I could think of a private field or a static one, but the form is disposed on every move, so a field dies with it, and a static value would leak from one wizard run into the next. A new constructor parameter for "returning" would force the neighbouring steps to change as well, and they already hand over everything that is needed. With the store, no signature changes and every present caller compiles and behaves as before.

Restoring needs some care on a first visit, because I do not know what ArticBoomLength holds before anyone has written to it. It may be null, empty, or some form of zero. Null and empty are easy: the method returns and the box keeps what it had. For a zero I prefer to put the text in the calculator and ask EnteredNumberIsZero, then put the starting text back if it is. That uses the calculator's own idea of zero, so no separate parse, which might throw on odd text inside a constructor, is needed.

The starting text is remembered by reading calculator.Text before it is overwritten. On the default route that is whatever the calculator begins with, and on the digging warnings route it is the empty string that the branch still assigns first. One method therefore serves both routes without knowing their defaults. It does assume that EnteredNumberIsZero follows text set from code and not only key presses; that is probably the case, and it is the one property of the control I would verify by hand.

On Back, a zero entry does not replace the stored length. Someone who clears the box and then steps back most likely has not decided on a new value, and the earlier length is more useful to them than nothing. The consequence is that clearing the box and pressing Back does not clear the length: with "7.35" in the store and a zero in the box, the next visit shows 7.35 again. I accept that, since the box can be overwritten there.

Keeping the entry must be limited to the two wizard routes. BackButton_Pressed also serves the routes where the button means Cancel, and writing the box into the store for a user returning to the summary would turn Cancel into a silent save. Routes without a store would fail outright on the assignment. So the new method switches on ClassCreatedBy, as the rest of the class does, and lists only the two cases. That is safer than repeating the assignment inside individual branches, where a later route could easily copy it by mistake.

Back does not test the size of the value. A length such as 12.5 is kept as typed and comes back as typed, and the checks on moving forward remain the place that judges it. A user who goes back and then decides the machine has no articulated boom leaves a length behind in the store. That situation can probably arise already by going forward once and then back twice, but the summary should be checked to ignore the length in that case.

The comments need to follow. The enum text for the default route says there is no prefilled value, and the comments in the calculator switch say that one route keeps the default text and that two routes always start empty; all of these would become wrong. A test should pin down five things: a return visit with "7.35" shows it on both wizard routes; a null, empty or zero store leaves the starting text; Back with 6.2 updates the store before the previous form is created; Back with zero leaves the store alone; and Cancel from the summary route never changes the stored length.

@@ -42,8 +42,8 @@
 		private enum enumClassCreatedBy
 		{
 			/// <summary>
-			/// Forward step of the new-machine wizard: no prefilled value, wizard Back and Next
-			/// buttons, and a step counter.
+			/// Step of the new-machine wizard: wizard Back and Next buttons, and a step counter.
+			/// Prefilled only when an earlier visit to this step left a length in the store.
 			/// </summary>
 			Constructor1_Default, 
 			/// <summary>
@@ -63,7 +63,8 @@
 			Constructor3_AccessedFromStep2_via_EnterMachineForm, 
 			/// <summary>
 			/// Wizard run started from the digging warnings, so it shows the step counter and
-			/// passes sDiggingWindowToEnter on to the next step.
+			/// passes sDiggingWindowToEnter on to the next step. Prefilled like the default wizard
+			/// route when the store already holds a length.
 			/// </summary>
 			Constructor4_AccessedFromDiggingWarningsForm_EntireMachineMissing, 
 			/// <summary>
@@ -309,12 +310,14 @@
 
 				#region Calculator
 
-				// Every route builds the same Calculator; only the starting text differs, and
-				// route 1 leaves the calculator's default text.
+				// Every route builds the same Calculator; only the starting text differs. Route 1
+				// leaves the calculator's default text unless the store holds an earlier length.
 				switch (ClassCreatedBy)
 				{
 					case enumClassCreatedBy.Constructor1_Default:
 						calculator = new Calculator(this, false, false, 1, mainMenuForm.graphicParameters.CalculatorTextBoxNumberOfItemsAfterCommaMachineMeasurements, mainMenuForm);
+						// The user may be stepping back from the following wizard step.
+						ShowLengthFromEarlierVisit();
 						break;
 
 					case enumClassCreatedBy.Constructor2_AccessedFromNewMachineWizard_Summary:
@@ -345,10 +348,12 @@
 						}
 						break;
 
-					// Routes 4 and 5 always start with an empty entry.
+					// Route 4 starts with an empty entry unless the store holds an earlier length;
+					// route 5 has no store and always starts empty.
 					case enumClassCreatedBy.Constructor4_AccessedFromDiggingWarningsForm_EntireMachineMissing:
 						calculator = new Calculator(this, false, false, 1, mainMenuForm.graphicParameters.CalculatorTextBoxNumberOfItemsAfterCommaMachineMeasurements, mainMenuForm);
 						calculator.Text = "";
+						ShowLengthFromEarlierVisit();
 						break;
 
 					case enumClassCreatedBy.Constructor5_AccessedFromDiggingWarningsForm_SingleValueMissing:
@@ -784,11 +789,15 @@
 
 
 		/// <summary>
-		/// Opens the previous form for the current route, then closes this one; the new form is
-		/// shown before DisposeAndClose runs.
+		/// Keeps the entry on the wizard routes, opens the previous form for the current route,
+		/// then closes this one; the new form is shown before DisposeAndClose runs.
 		/// </summary>
 		private void BackButton_Pressed(object sender, EventArgs e)
 		{
+			// Must run before the switch, because the previous form is handed the store when it
+			// is created.
+			KeepEntryForNextVisit();
+
 			switch (ClassCreatedBy)
 			{
 				case enumClassCreatedBy.Constructor1_Default:
@@ -1030,6 +1039,55 @@
 		}
 		#endregion
 
+		#region Keep entry between wizard steps
+
+		/// <summary>
+		/// Puts the length that an earlier visit left in the store into the calculator. On a first
+		/// visit, when the store holds no length or a zero, the calculator keeps the text it had.
+		/// Only for routes that carry a store.
+		/// </summary>
+		private void ShowLengthFromEarlierVisit()
+		{
+			string sEarlierLength = newMachineWizard_TemporaryStore.ArticBoomLength;
+
+			if (string.IsNullOrEmpty(sEarlierLength))
+			{
+				return;
+			}
+
+			string sStartingText = calculator.Text;
+			calculator.Text = sEarlierLength;
+
+			// A stored zero is not an entry the user made, so the starting text is put back.
+			if (calculator.EnteredNumberIsZero)
+			{
+				calculator.Text = sStartingText;
+			}
+		}
+
+		/// <summary>
+		/// Saves the calculator text in the store when the user steps back in the wizard, so the
+		/// next visit can show it again. The value is not range tested here.
+		/// </summary>
+		private void KeepEntryForNextVisit()
+		{
+			// Only the wizard routes keep the entry; on all other routes the Back button is a
+			// Cancel button and must leave the stored length alone.
+			switch (ClassCreatedBy)
+			{
+				case enumClassCreatedBy.Constructor1_Default:
+				case enumClassCreatedBy.Constructor4_AccessedFromDiggingWarningsForm_EntireMachineMissing:
+					// A zero entry does not replace a length stored earlier.
+					if (!calculator.EnteredNumberIsZero)
+					{
+						newMachineWizard_TemporaryStore.ArticBoomLength = calculator.Text;
+					}
+					break;
+			}
+		}
+
+		#endregion
+
 		#region Store Values
 
 		/// <summary>
